FactorizeBanded does four jobs in one body: checking arguments and sizing the workspace, moving flagged columns to the front, factoring those columns, and factoring the remaining free columns with pivoting. All of them share one long list of locals declared and zeroed at the top, so it is hard to see which values one stage hands to the next, and a stale value would go unnoticed. Please restructure it so that each factoring stage stands alone with explicit inputs and results. The public signature, numerical results, info values and returned workspace size must stay exactly as they are.

FactorizeBanded opens with twenty-one locals and then sets sixteen of them to zero or false before any work starts. Names such as fixedRows, topLimit, blockColumns and crossover are in scope from the first line, although each matters to one stage only. The zeroing also hides mistakes: if someone reorders the stages and reads topLimit too early, the compiler accepts it, because a zero is already there. I want the compiler to reject that kind of slip.

The stages themselves are already clean in order. Once the empty-matrix return is past, the code gathers the flagged columns and ends with fixedCount as their number, then enters a block guarded by fixedCount > 0, then another guarded by fixedCount < minDim, and finally stores workUsed in the first work slot. Very little crosses those borders: fixedCount, workUsed, and the caller's arrays with their offsets. That makes them natural seams.

So I turn the three stages into private methods: MoveFlaggedColumns, FactorFixedColumns and FactorFreeColumns. The public method keeps the argument checks, calls the three in the order they run today, and writes the workspace figure last. Seven locals remain in it: fixedCount, workBase, workUsed, blockSize, minDim, query and optimalWork. Only workUsed and minDim still get a zero at the start, because they are read after a path on which the compiler probably cannot prove they are set.

One alternative is to lift the shared bases and counters into private fields, so that the stages need fewer parameters. I reject it. The class holds collaborators, not per-call state, and fields would make two overlapping calls on one instance trample each other. They would also bring back the problem I am trying to remove, namely values whose owner is unclear. Long parameter lists are the price, and the public signature already reads that way.

A second alternative is a small object bundling an array with its offset and leading dimension. It would shorten the calls, but every collaborator that works on an array takes the raw array and index, so each such call would unpack it again. That is a wider redesign than this calls for. I keep the flat style and only draw the borders.

The index bases need care. matrixBase is -1 - leadingDim + matrixOffset, and today it is computed once. I compute it in each stage that addresses the matrix. With matrixOffset 0 and leadingDim 4 it is -5, so element (2, 3) lands at 2 + 12 - 5 = 9, which matches the commented formula 0 + 1 + 2 * 4. Each stage gets the same -5 from the same expression. The explanatory comment moves to the first stage and the other two refer to it.

The ref keywords matter as well. The factoring collaborators take matrix, tau and work by ref, so in principle they may replace an array and not merely fill it. If a private stage took such an array by value, a replacement would stay inside the stage and be lost to the caller. I therefore pass matrix, tau and work by ref wherever a stage hands them on that way. The pivot array in MoveFlaggedColumns is the exception: as far as I can tell that stage only reads and writes its entries, so a plain parameter is enough. FactorFreeColumns keeps pivots by ref, since its collaborators receive it so.

For the workspace figure, each factoring stage receives workUsed by value, raises it where it does now, and returns it. Suppose workUsed enters the fixed stage as 10 and a collaborator leaves 96 in the first work slot: today the shared local becomes 96, and with the new calls the stage returns 96 and the public method carries it into the free stage. If nothing there needs more, the last statement stores 96 either way. A returned value reads better here than another ref parameter, because each stage has exactly one such result.

I keep both guards inside the stages. FactorFixedColumns does nothing when fixedCount is 0 and returns workUsed as it came in, and FactorFreeColumns does the same when fixedCount is not below minDim. The public method then reads as three plain calls. It also leaves the bodies at their present indentation, so whoever reviews this can check that the numerical part is untouched.

Take four rows, three columns and pivots 0, 1, 0. Under the present lines fixedCount starts at 1, becomes 2 after the one flagged column, and the final decrement makes it 1. The fixed block runs because 1 > 0, and the free block runs because 1 is below a minDim of 3. With the new methods MoveFlaggedColumns returns that same 1, and both guards decide the same way. The pivot array should read 2, 1, 3 after the move, as the comment there says.

The awkward case is more flagged columns than rows. With two rows and three flagged columns, the decrement turns 4 into 3, fixedRows is Math.Min(2, 3) = 2, and the free block is skipped because 3 is not below minDim, which is 2. It is tempting to return the count already clipped to the rows, but I pass it raw and let FactorFixedColumns clip it as today. FactorFreeColumns works out minDim again as Math.Min(rows, columns), which should be the value the public method uses.

The info argument goes by ref to FactorFixedColumns only. The collaborators called from that block probably set it, and the public method does not inspect it between stages today. I keep it so: stopping early on a nonzero value would be a change in behaviour and belongs to a separate decision. FactorFreeColumns has no info parameter, which states openly that this stage reports nothing through it. That asymmetry is hard to notice in a single body.

Callers should notice nothing. The public signature and its parameter order stay, the new methods are private, and the order in which the collaborators are called is the same. The summary above the public method still holds. The note about overwriting the entry value moves with the statement it explains, so it stays beside the write to the first work slot.

Tests should compare matrix, pivots, tau, info and the first work slot before and after for a handful of shapes: no flagged column, one in the middle, all flagged, and more flagged columns than rows. Nonzero offsets and a leadingDim larger than rows are worth including, because a base computed wrongly in one stage would show there first. A workSize of -1 and an empty matrix should also be covered, to confirm that both still return before any stage runs. A shape large enough to reach the blocked loop would complete the set.

@@ -126,48 +126,15 @@
     /// </summary>
     public void FactorizeBanded(int rows, int columns, ref double[] matrix, int matrixOffset, int leadingDim, ref int[] pivots, int pivotOffset, ref double[] tau, int tauOffset, ref double[] work, int workOffset, int workSize, ref int info)
     {
-        int column;
         int fixedCount;
         int workBase;
         int workUsed;
         int blockSize;
-        int freeColumns;
-        int pivotBase;
         int minDim;
-        int fixedRows;
-        int matrixBase;
-        int crossover;
-        int freeRows;
-        int freeMin;
         bool query = default(bool);
-        int blockColumns;
         int optimalWork;
-        int minWorkspace;
-        int minBlock;
-        int topLimit;
-        int tauBase;
-        int factored = 0;
-        query = false;
         workUsed = 0;
-        column = 0;
-        blockColumns = 0;
-        optimalWork = 0;
         minDim = 0;
-        minWorkspace = 0;
-        fixedRows = 0;
-        blockSize = 0;
-        minBlock = 0;
-        fixedCount = 0;
-        crossover = 0;
-        freeRows = 0;
-        freeMin = 0;
-        freeColumns = 0;
-        topLimit = 0;
-        // With these bases 1-based (i, j) addresses matrixOffset + (i-1) + (j-1)*leadingDim, so
-        // (1,1) is matrixOffset and (2,3) is matrixOffset + 1 + 2*leadingDim.
-        matrixBase = -1 - leadingDim + matrixOffset;
-        pivotBase = -1 + pivotOffset;
-        tauBase = -1 + tauOffset;
         workBase = -1 + workOffset;
         info = 0;
         // A query still checks the arguments and stores the size, but factors nothing.
@@ -212,6 +179,27 @@
         // An empty matrix needs no work; work[workOffset] already holds 1.
         if (minDim == 0)
             return;
+        fixedCount = this.MoveFlaggedColumns(rows, columns, ref matrix, matrixOffset, leadingDim, pivots, pivotOffset);
+        workUsed = this.FactorFixedColumns(rows, columns, fixedCount, ref matrix, matrixOffset, leadingDim, ref tau, tauOffset, ref work, workOffset, workSize, workUsed, ref info);
+        workUsed = this.FactorFreeColumns(rows, columns, fixedCount, ref matrix, matrixOffset, leadingDim, ref pivots, pivotOffset, ref tau, tauOffset, ref work, workOffset, workSize, workUsed);
+        // Overwrites the entry value with the largest need seen, so the caller can size the next
+        // call.
+        work[1 + workBase] = workUsed;
+    }
+    /// <summary>
+    /// Swaps the flagged columns to the front, rewrites pivots to hold original column indices and
+    /// returns the number of flagged columns, which may exceed rows.
+    /// </summary>
+    private int MoveFlaggedColumns(int rows, int columns, ref double[] matrix, int matrixOffset, int leadingDim, int[] pivots, int pivotOffset)
+    {
+        int column;
+        int fixedCount;
+        int matrixBase;
+        int pivotBase;
+        // With these bases 1-based (i, j) addresses matrixOffset + (i-1) + (j-1)*leadingDim, so
+        // (1,1) is matrixOffset and (2,3) is matrixOffset + 1 + 2*leadingDim.
+        matrixBase = -1 - leadingDim + matrixOffset;
+        pivotBase = -1 + pivotOffset;
         // fixedCount is the next front position for a flagged column. With pivots 0,1,0: column 1
         // gets 1, column 2 is flagged and swapped into position 1, and the result is 2,1,3 with
         // one fixed column.
@@ -239,6 +227,21 @@
         // The loop leaves fixedCount one past the last flagged column, so this makes it the count
         // of flagged columns.
         fixedCount = fixedCount - 1;
+        return fixedCount;
+    }
+    /// <summary>
+    /// Factors the leading flagged columns without pivoting and applies their reflectors to the
+    /// columns after them. Returns workUsed, raised to the largest need a step reported; with no
+    /// flagged columns it does nothing.
+    /// </summary>
+    private int FactorFixedColumns(int rows, int columns, int fixedCount, ref double[] matrix, int matrixOffset, int leadingDim, ref double[] tau, int tauOffset, ref double[] work, int workOffset, int workSize, int workUsed, ref int info)
+    {
+        int fixedRows;
+        int matrixBase;
+        int workBase;
+        // Same 1-based addressing as in MoveFlaggedColumns.
+        matrixBase = -1 - leadingDim + matrixOffset;
+        workBase = -1 + workOffset;
         if (fixedCount > 0)
         {
             fixedRows = Math.Min(rows, fixedCount);
@@ -256,6 +259,37 @@
                 workUsed = Math.Max(workUsed, Convert.ToInt32(Math.Truncate(work[1 + workBase])));
             }
         }
+        return workUsed;
+    }
+    /// <summary>
+    /// Factors the columns after the first fixedCount with norm-based pivoting, in blocks where
+    /// that pays off and one column at a time for the rest. Returns workUsed, raised to the
+    /// workspace the blocked path wants; with no free columns left to factor it does nothing.
+    /// </summary>
+    private int FactorFreeColumns(int rows, int columns, int fixedCount, ref double[] matrix, int matrixOffset, int leadingDim, ref int[] pivots, int pivotOffset, ref double[] tau, int tauOffset, ref double[] work, int workOffset, int workSize, int workUsed)
+    {
+        int column;
+        int minDim;
+        int freeRows;
+        int freeColumns;
+        int freeMin;
+        int blockSize;
+        int minBlock;
+        int crossover;
+        int minWorkspace;
+        int topLimit;
+        int blockColumns;
+        int matrixBase;
+        int pivotBase;
+        int tauBase;
+        int workBase;
+        int factored = 0;
+        // Same 1-based addressing as in MoveFlaggedColumns.
+        matrixBase = -1 - leadingDim + matrixOffset;
+        pivotBase = -1 + pivotOffset;
+        tauBase = -1 + tauOffset;
+        workBase = -1 + workOffset;
+        minDim = Math.Min(rows, columns);
         if (fixedCount < minDim)
         {
             // Only the trailing (rows - fixedCount) by (columns - fixedCount) part still needs
@@ -322,8 +356,6 @@
                 this.qrFactorizer.UpdatePivotedColumns(rows, columns - column + 1, column - 1, ref matrix, 1 + column * leadingDim + matrixBase, leadingDim, ref pivots, column + pivotBase, ref tau, column + tauBase, ref work, column + workBase, ref work, columns + column + workBase, ref work, 2 * columns + 1 + workBase);
             }
         }
-        // Overwrites the entry value with the largest need seen, so the caller can size the next
-        // call.
-        work[1 + workBase] = workUsed;
+        return workUsed;
     }
 }
